When a single voice frame fails to decode but the decoder itself still works, the output for that frame is left as zeros, so running speech drops out abruptly and comes back just as abruptly. Code that creates AudioDecoderDspini should be able to ask, at construction, for such gaps to be covered by a short fade-out of the speech heard just before. The fade must stay brief, must never carry speech across a silent frame, and must be off unless requested. Creating the decoder without arguments keeps today's output, and a dead decoder still yields null.

The decoding loop already recognises a failed frame. If the PCM for a frame comes out entirely zero, it decodes AudioEncoderDvsiDongle.SilenceFrame into a scratch array and looks at that. If the scratch is zero as well, the whole call returns null. If the scratch has content, the decoder is considered alive, the loop moves on, and the failed frame's slot keeps its zeros. That second outcome is the one I want to improve, because the failure is known at that point and nothing is done for the listener.

Zeros are a harsh substitute in the middle of speech. PCM_FRAME is 320 bytes and DSPINI_DMR_FRAME is 160 samples, so one bad frame cuts a 160-sample hole with a hard edge on either side. Assuming the usual 8 kHz, which is probably the rate here, that is 20 ms and heard as a click or a chopped syllable. Repeating the previous frame at falling volume is a common, cheap remedy, and everything it needs is already in this loop.

The behaviour has to be opt-in. Some users of this class may prefer a plain gap to invented audio, for instance when recording, and what they get now must not shift. So the parameterless constructor stays and passes false to a new constructor that takes concealFailedFrames. I prefer two real constructors to one with an optional parameter, because anything that creates the type by reflection, or was compiled against the current signature, still finds a constructor without arguments. The codec passed to the base class remains AudioCodecInfo.Ambe on both routes.

For the source of the repeat I considered reading m_pcmstream at the moment of failure, since it is the buffer that receives decoded speech. That cannot work: by then it holds the failed frame and afterwards the output of the silence check. The last good speech therefore needs its own 160-sample buffer, filled whenever a frame passes testDecoded. Copying backwards from the previous slot of the output array is also tempting, but it fails for the first frame of a call, and it could pick up a slot that was itself left at zero.

The fade is done by halving the kept samples in place each time they are used, with a counter limiting this to three frames. Suppose a sample of the last good frame is 8000 and the next four frames all fail while the silence check still succeeds. Today the matching samples are 0, 0, 0, 0. With concealment on they become 4000, 2000, 1000 and then 0. Division truncates towards zero, so a small negative sample such as -5 goes to -2, then -1, then 0, and does not stick at -1 as an arithmetic shift would make it.

Take also a call of three frames where only the middle one fails. Its slot is bytes 320 to 639. Now those bytes are zero; with the option on they hold the first frame at half amplitude, and the third frame, having decoded, replaces the kept speech and restores the full allowance of three. Without the option, rememberSpeech returns immediately, the counter never leaves 0, and concealFrame therefore does nothing, so the slot is zero exactly as before.

Two events must clear the allowance. The first is a silent frame: the talker has paused, and a failure following the pause must not replay a syllable from before it. The second is the null return: the caller receives no audio from that call, so fading out speech that was never delivered would make no sense. In both cases setting the counter to 0 is enough, because the buffer is only read while the counter is positive. The same rule covers a decoder whose very first frame fails, which gives zeros as it does today.

The kept speech deliberately survives from one call to the next. Voice probably arrives a few frames at a time, so a failure at the start of a call is as likely as one in the middle, and the right audio to fade is the end of the previous call. This adds per-instance state that relies on calls to one instance being serialised, which the shared m_pcmstream buffer probably already demands.

The liveness check itself stays untouched: it runs before any concealment, on its own scratch array, so faded audio can never be mistaken for proof that the decoder works. The comment above it says the failed frame stays zero, which would be true only with the option off, so it has to mention the fade.

Tests should pin the default first: with no argument, a failed frame between good ones still gives 320 zero bytes. With the option on, they should check the halving over three consecutive failures and zeros on the fourth, a fresh allowance after a good frame, zeros after a silent frame or when nothing has decoded yet, a failure at the start of a second call, and null when the silence check fails too. Provoking failures on demand probably needs a substitute for the native library.

@@ -33,6 +33,14 @@
 		short[] m_pcmstream = null;
 		GCHandle m_pcmstream_pin;
 
+		/// <summary>
+		/// Last good speech frame, halved each time it stands in for a failed one. It is only
+		/// meaningful while m_repeatsLeft is positive, and both are kept between Decode calls.
+		/// </summary>
+		short[] m_lastSpeech = new short[DSPINI_DMR_FRAME];
+		int m_repeatsLeft = 0;
+		readonly bool m_concealFailedFrames;
+
 		// macros
 		const int DSPINI_DMR_DECSTATE_LEN = 3608;
 		const short DSPINI_DMR_HARD_DECISION = 0;
@@ -45,6 +53,10 @@
 		const int DSPINI_DMR_FRAME = 160;
 		const int PCM_FRAME = 320;
 		const int DMR_FRAME = 7;
+		/// <summary>
+		/// Number of failed frames in a row that are covered before the output falls back to zeros.
+		/// </summary>
+		const int MAX_CONCEALED_FRAMES = 3;
 
 		// DSPINI lib static imports
 		#region Init & Reset
@@ -74,8 +86,18 @@
 		}
 
 		public AudioDecoderDspini():
+            this(false)
+        {
+		}
+
+		/// <summary>
+		/// With concealFailedFrames set, a frame that fails to decode is filled with a fading
+		/// repeat of the last good speech frame instead of zeros.
+		/// </summary>
+		public AudioDecoderDspini(bool concealFailedFrames):
             base(AudioCodecInfo.Ambe)
         {
+			m_concealFailedFrames = concealFailedFrames;
 			try
 			{
 				// Waits up to one second for the shared DspiniManager lock and holds it across
@@ -139,20 +161,65 @@
 
 					// An all-zero PCM frame counts as a failed decode. Decoding the silence frame
 					// checks whether the decoder still produces output. If it does, the failed
-					// frame stays zero and the loop continues; if not, null is returned. That
-					// check also advances the decoder state.
+					// frame stays zero, or gets a fading repeat if concealment is on, and the
+					// loop continues; if not, null is returned. That check also advances the
+					// decoder state.
 					if (!testDecoded(decoded, PCM_FRAME * fi))
 					{
 						byte[] silenceFrame = new byte[PCM_FRAME];
 						decodeFrame(AudioEncoderDvsiDongle.SilenceFrame, 0, silenceFrame, 0);
 						if (!testDecoded(silenceFrame, 0))
 						{
+							// The caller gets no audio from this call, so none is kept for a fade.
+							m_repeatsLeft = 0;
 							return null;
 						}
+						concealFrame(decoded, PCM_FRAME * fi);
 					}
+					else
+					{
+						rememberSpeech(decoded, PCM_FRAME * fi);
+					}
+				}
+				else
+				{
+					// A silent frame ends the speech, so a later failure must not bring it back.
+					m_repeatsLeft = 0;
 				}
 			}
 			return decoded;
+		}
+
+		/// <summary>
+		/// Keeps a good frame as the source for concealment. Does nothing when concealment is off,
+		/// so m_repeatsLeft then stays 0.
+		/// </summary>
+		private void rememberSpeech(byte[] data, int offset)
+		{
+			if (!m_concealFailedFrames)
+			{
+				return;
+			}
+			Buffer.BlockCopy(data, offset, m_lastSpeech, 0, PCM_FRAME);
+			m_repeatsLeft = MAX_CONCEALED_FRAMES;
+		}
+
+		/// <summary>
+		/// Fills a failed frame with the last speech at half its previous level. For example, a
+		/// sample of 8000 gives 4000, 2000 and 1000 over three failed frames.
+		/// </summary>
+		private void concealFrame(byte[] dataOut, int offsetOut)
+		{
+			if (m_repeatsLeft == 0)
+			{
+				return;
+			}
+			--m_repeatsLeft;
+			for (int i = 0; i < DSPINI_DMR_FRAME; ++i)
+			{
+				m_lastSpeech[i] /= 2;
+			}
+			Buffer.BlockCopy(m_lastSpeech, 0, dataOut, offsetOut, PCM_FRAME);
 		}
 
 		private void decodeFrame(byte[] dataIn, int offsetIn, byte[] dataOut, int offsetOut)
